When the same effect plan is augmented more than once, its plan summary keeps growing: every pass adds another Animation and GMADRollout section after the old one, so stale results sit beside current ones. The summary should carry only the latest results for that plan, while any other text in it is kept. A first pass should read exactly as it does today.

The end of Augment writes the animation and rollout summaries into plan.PlanSummary. If that text is blank it is assigned, otherwise the new section is appended with +=. Nothing separates text that came from elsewhere from text this method wrote on an earlier pass, so the second branch runs on a repeat call unless the text has been blanked in between. The governance summary just above is a plain assignment and therefore always describes the latest run, which leaves the two summaries disagreeing about the same plan.

Take a plan whose PlanSummary is "Base", with a first pass giving animation summary "A1" and rollout summary "B1", and a second giving "A2" and "B2". Today the first pass yields "Base; Animation=A1; GMADRollout=B1" and the second yields "Base; Animation=A1; GMADRollout=B1; Animation=A2; GMADRollout=B2". With the fix the first result is identical and the second becomes "Base; Animation=A2; GMADRollout=B2". A plan that starts blank ends the second pass as "Animation=A2; GMADRollout=B2", with no leading separator.

The tempting route is to search for "Animation=" and cut everything from there. I don't trust it: the inner summaries are free text, so the end of the section can't be recognised, and anything another step has placed after it would be lost. Instead I remember the exact section written for each plan and swap that text where it stands. A ConditionalWeakTable suits this because it compares plans by reference and does not keep them alive. Making it static means a second augmenter instance working on the same plan still finds the earlier section. The plan model needs no additional member for this bookkeeping.

Some cases need care. If someone has cleared PlanSummary between passes, the blank branch assigns the section as before. If it was rewritten and the remembered text is gone, the section is appended, which is today's behaviour and the safest choice. LastIndexOf uses an ordinal comparison, so culture rules cannot affect the match, and searching from the end favours the section most recently appended. The remembered value is refreshed on every pass, so a third call replaces the second section and not the first. One limit remains: a copied or reloaded plan is a different object, so the section it carries over counts as foreign text and the first pass on the copy still appends.

Tests should augment one plan twice and check that "GMADRollout=" introduces a single section holding the latest results, starting both from a blank summary and from an existing one. Another should add text after the section between passes and confirm it survives in position. A single pass must still give the same string as now, and a summary cleared between passes should end up with just the new section. The summary models probably allow simple fixtures, but that has to be checked.

@@ -5,6 +5,7 @@
  * and layer parity run in that order over the whole plan. Their summaries are written into the
  * session state and the plan, and logged. Both the plan and the state are changed in place.
  */
+using System.Runtime.CompilerServices;
 using RalmeDor.App.Features.Story.Integration;
 using RalmeDor.App.RenderEngineV2.VideoStory;
 using RalmeDor.Core.Obdemex.Models.VideoStory;
@@ -15,6 +16,10 @@
 public sealed class StoryEffectPlanAugmenter
 {
     private static readonly ILogger Log = Serilog.Log.ForContext<StoryEffectPlanAugmenter>();
+    // The section last written into each plan's PlanSummary. Plans are matched by reference and are
+    // not kept alive by this table. It is static so that separate augmenter instances working on
+    // the same plan still find the earlier section.
+    private static readonly ConditionalWeakTable<VideoStoryEffectPlan, string> WrittenPolicySummaries = new();
     private readonly StoryEffectEnvelopeBuilder _envelopeBuilder = new();
     private readonly StoryEffectMicroLifeOrchestrator _microLife = new();
     private readonly StoryEffectTransitionOrchestrator _transitions = new();
@@ -76,12 +81,20 @@
         // changed. Its result is embedded in the governance summary.
         var stackChanges = VideoStoryEffectLayerParity.EnsurePlan(plan);
         state.EffectGovernanceSummary = $"Segments={plan.Segments.Count}; Passive={passive}; TransitionClamps={transitionClamps}; ImageCProtection={protectedImageC}; Source={(isRenderPlan ? "Render" : "Preview")}; Animation={animationResult.Summary}; GMADRollout={rollout.Summary}; StackParity={stackChanges}";
-        // Later calls on the same plan append another "; Animation=…" segment rather than
-        // replacing the earlier one.
+        // Later calls on the same plan replace the section written by the earlier call where it
+        // stands, so text around it is kept. If that section is no longer in the summary, the new
+        // one is appended.
+        var policySummary = "Animation=" + animationResult.Summary + "; GMADRollout=" + rollout.Summary;
+        var previousStart = WrittenPolicySummaries.TryGetValue(plan, out var previousSummary) && !string.IsNullOrWhiteSpace(plan.PlanSummary)
+            ? plan.PlanSummary.LastIndexOf(previousSummary, StringComparison.Ordinal)
+            : -1;
         if (string.IsNullOrWhiteSpace(plan.PlanSummary))
-            plan.PlanSummary = "Animation=" + animationResult.Summary + "; GMADRollout=" + rollout.Summary;
+            plan.PlanSummary = policySummary;
+        else if (previousStart >= 0)
+            plan.PlanSummary = plan.PlanSummary.Remove(previousStart, previousSummary!.Length).Insert(previousStart, policySummary);
         else
-            plan.PlanSummary += "; Animation=" + animationResult.Summary + "; GMADRollout=" + rollout.Summary;
+            plan.PlanSummary += "; " + policySummary;
+        WrittenPolicySummaries.AddOrUpdate(plan, policySummary);
         Log.Information("[NLRS_V2_EFFECT_POLICY] Source={Source} Segments={Segments} Passive={Passive} TransitionClamps={TransitionClamps} ImageCProtected={ImageCProtected} Summary={Summary}",
             isRenderPlan ? "Render" : "Preview", plan.Segments.Count, passive, transitionClamps, protectedImageC, state.EffectGovernanceSummary);
         Log.Information("[NLRS_V4_ANIMATION_POLICY] Source={Source} Readable={Readable} Build={Build} Handoff={Handoff} Reveal={Reveal} Payoff={Payoff} Passive={Passive} Summary={Summary}",
